The program icon always looks the same, so a window has no way to show in its icon that an audit found something needing attention. Callers should be able to ask for the same tile with a clear alert mark in a corner. The plain icon must stay unchanged for everyone who doesn't ask.

Today `Tile(int s)` paints the rounded gradient square, then fills three pill-shaped bars with the middle one amber, and returns the bitmap. `Load()` always renders a 32-pixel tile and wraps it in an Icon. There is no input that changes what is drawn. A tool that audits configuration therefore has one fixed icon, whatever the audit turns up. The main form sets its `Icon` from `Icons.Load()` with no arguments, and that call has to keep producing exactly today's picture.

I'll add an optional `bool badge = false` to both `Tile` and `Load`. `Load` passes it straight through to `Tile(32, badge)`. Optional parameters keep `Icons.Load()` source-compatible and keep the default output pixel-identical, because the new drawing only runs when `badge` is true. I'm not reusing the amber of the middle bar as the signal. Amber is already part of the normal design, so a red dot is what reads as "attention". I also prefer an overlay on the finished tile to a separate bitmap, so that the mark scales with `s` the same way the bars do.

The dot goes in the bottom-right corner, where overlay badges usually sit. Its diameter is `Math.Max(4f, s * 0.32f)` and it is inset by 1 pixel, the same way the corner arcs use `s - rad - 1`. A white disc is drawn first and a smaller red disc inside it, leaving a ring of `Math.Max(1f, s * 0.04f)` so the dot separates from both the violet end of the gradient and the bars. At s = 32 the dot's box starts at 20.76 with size 10.24, and the red disc starts at 22.04 with size 7.68. The last bar ends at x = 0.68·s ≈ 21.8 and its bottom edge is at y = 0.705·s ≈ 22.6. Only the corner of the dot's bounding box touches that area, not the circle itself, so the bars stay readable. The floors of 4 and 1 keep tiny tiles from collapsing the red disc to nothing.

A test should render `Tile(32)` and `Tile(32, false)` and check they match pixel for pixel. It should then check that `Tile(32, true)` has a red pixel near (26, 26), the centre of the dot, while the top-left bar area is identical to the plain tile.

@@ -11,7 +11,8 @@
     // Draws the program's icon at runtime: a rounded gradient tile with
     // three lines of configuration on it.
     internal static class Icons {
-        public static Bitmap Tile(int s) {
+        // badge adds a ringed red dot in the bottom-right corner to flag that something needs attention.
+        public static Bitmap Tile(int s, bool badge = false) {
             Bitmap bmp = new Bitmap(s, s, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bmp)) {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -44,6 +45,18 @@
                         g.FillPath(b, rp);
                     }
                 }
+                if (badge) {
+                    // a red dot in the bottom-right corner; the white ring keeps it apart
+                    // from the gradient and the bars
+                    float d = Math.Max(4f, s * 0.32f);
+                    float ring = Math.Max(1f, s * 0.04f);
+                    float bx = s - d - 1, by = s - d - 1;
+                    using (SolidBrush w = new SolidBrush(Color.White))
+                    using (SolidBrush red = new SolidBrush(Color.FromArgb(255, 220, 38, 38))) {
+                        g.FillEllipse(w, bx, by, d, d);
+                        g.FillEllipse(red, bx + ring, by + ring, d - ring * 2, d - ring * 2);
+                    }
+                }
             }
             return bmp;
         }
@@ -61,8 +74,8 @@
             return gp;
         }
 
-        public static Icon Load() {
-            using (Bitmap bmp = Tile(32)) return Icon.FromHandle(bmp.GetHicon());
+        public static Icon Load(bool badge = false) {
+            using (Bitmap bmp = Tile(32, badge)) return Icon.FromHandle(bmp.GetHicon());
         }
     }
 }
